An image whose first three components differ in width or height can still be written as colour, using only the red component's dimensions, so green and blue samples can land on the wrong pixels. Such images should get the existing grayscale output of the first component instead; matching images must stay in colour.

The colour path is chosen when there are enough components and the first three agree on Join, ToggleResource and ReduceAspect. WriteColorBitmap then takes width from red.OrderPackage and height from red.Publish, and the comment there admits that the caller never compares those two. The cause is that gap: the writer relies on a shared size which nothing in the selection guarantees. Components that agree on the other three properties probably have equal sizes most of the time, but that is an assumption, and a wrong one yields a plausible-looking picture with misplaced colour.

I put the comparison in firstContainer, beside the other agreement tests, because that is where the choice between writers is made and nothing has reached the output yet. Throwing would be the alternative, but a mismatch in Join or the other properties already falls through to the grayscale writer, so a size mismatch should be treated the same way. Giving each channel its own width inside the colour writer would mean deciding how to resample, which is far more than this needs.

Take three components that agree on Join, ToggleResource and ReduceAspect, where the first and third are 4 by 2 and the second is 2 by 2. Today all the tests pass, and the colour writer works with width 4 and height 2 for green as well, although green has only 4 samples and not 8. With the size test, 4 against 2 in OrderPackage fails and the first component goes out as grayscale. If all three are 4 by 2, the size test passes and the remaining tests decide as they do now.

Both pairs have to be compared, so that a third component of a different size is caught as well as a second. Tests should pin down a width-only mismatch, a height-only mismatch, each in the second and in the third component, plus a matching trio that still comes out in colour. The comments describing the selection and red's dimensions become untrue, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Turns an image's components into a byte stream with a signature, a header and pixel rows. The
  * public entry firstContainer checks the first component, then picks a writer. If there are enough
- * components and the first three agree on Join, ToggleResource and ReduceAspect, WriteColorBitmap
- * interleaves all three. Otherwise WriteGrayscaleBitmap writes the first component alone. Both
+ * components and the first three agree on OrderPackage, Publish, Join, ToggleResource and
+ * ReduceAspect, WriteColorBitmap interleaves all three. Otherwise WriteGrayscaleBitmap writes the
+ * first component alone. Both
  * writers call WriteSignature first, then write size fields built from width and height, fixed
  * bytes, a per-component shift, and rows of clamped samples with padding after each row. The only
  * shared state is the static log, used to report components whose ReduceAspect exceeds a
@@ -47,17 +48,26 @@
             }
 
 
-            // The colour path needs at least the HideSolution count of components. If any of the
-            // three equality tests fails, control falls through to the grayscale writer, and
-            // components beyond the first are ignored.
+            // The colour path needs at least the HideSolution count of components. If the size
+            // test or any other equality test fails, control falls through to the grayscale
+            // writer, and components beyond the first are ignored.
             if (components.Count >= PaneScopeAspectDesigner.HideSolution(2974245))
             {
                 NetworkInfoAspectDesigner second = components[PaneScopeAspectDesigner.HideSolution(2974249)];
                 NetworkInfoAspectDesigner third = components[PaneScopeAspectDesigner.HideSolution(2974253)];
-                // All three components must match pairwise in Join, then ToggleResource, then
+
+                // The colour writer uses one width and height for all three components, so a
+                // component of another size cannot be interleaved with the rest.
+                bool sameSize =
+                    (first.OrderPackage == second.OrderPackage) &&
+                    (second.OrderPackage == third.OrderPackage) &&
+                    (first.Publish == second.Publish) &&
+                    (second.Publish == third.Publish);
+
+                // All three components must also match pairwise in Join, then ToggleResource, then
                 // ReduceAspect; equality between first and third follows by chaining through
                 // second.
-                if ((first.Join == second.Join) && (second.Join == third.Join))
+                if (sameSize && (first.Join == second.Join) && (second.Join == third.Join))
                 {
                     if ((first.ToggleResource == second.ToggleResource) &&
                         (second.ToggleResource == third.ToggleResource))
@@ -286,8 +296,8 @@
             NetworkInfoAspectDesigner blue)
         {
 
-            // Dimensions are taken only from red; the caller's equality checks cover Join,
-            // ToggleResource and ReduceAspect, not OrderPackage or Publish.
+            // Dimensions are taken only from red; the caller has already checked that green and
+            // blue have the same OrderPackage and Publish.
             int width = red.OrderPackage;
             int height = red.Publish;
 
